The ACP results builder mixes two kinds of setting in one long factory call. Settings every power result of this measurement shares (folder, state and units checkers, range, digits, formatting, NaN default, signal/result addressing) sit beside the few that identify this result. A second result would mean copying the whole call. The folder and enabled-tag fields also sit at the bottom, with a comment defending that order. The attribute produced must stay exactly the same.

Today CreateMeasurementResults builds one double attribute in a single call with sixteen named arguments. Only three of them say which result this is: id 3149858, the name "Total Aggregated Power" and the tag from AttributeTag.TotalAggregatedPower. The rest describe what any power result of this ACP measurement looks like. It is gettable and not updated after commit. It sits under the LTESignal 0 / LTEResult 0 lookup, is invalidated by self-calibration and defaults to NaN. It goes in MeasurementFolder, is gated by a MeasurementResultStateChecker on the measurement-enabled tag, follows PowerUnits, is unbounded, and shows as fixed-point with 2 digits. The comment above the call exists only to list those shared traits.

The second awkwardness is at the bottom of the class. MeasurementFolder and MeasurementEnabledTag are declared after the method that reads them, and a doc comment explains that static initialization makes this safe. The explanation is correct, but it defends a layout nobody needs. Constants that describe the measurement belong at the top, where a reader of the factory call meets them first.

I plan to move the two fields to the top of the class. MeasurementFolder becomes a private const, since it is a literal. MeasurementEnabledTag stays static readonly because it comes from ToString on an enum member. The shared settings go into one private helper that takes only the id, the name and the AttributeTag and returns the IDriverAttribute. The helper calls ToString on the tag itself. The comment about NaN, self-calibration, units, state and formatting becomes the helper's doc comment, since that is where those facts now live. The call site reduces to the identity of the result. I considered a static table of shared checker instances, but the current code builds a fresh MeasurementResultStateChecker, PowerUnitsChecker, range checker and lookup dictionary per attribute. Sharing them across attributes could change behaviour if any of them holds state, so the helper creates them on each call as today.

I keep the id as an int parameter. The literal 3149858 is passed as one today, and the factory probably takes an int id like the rest of the attribute factories. That still needs checking when it compiles. The list, its single element and the return of it stay unchanged. The Results property in Measurement calls ToList on the returned sequence and gets the same one-element list. Since the helper is private and the fields keep their names, nothing outside the class is affected.

For the one existing result the output has to stay identical. With the present lines the attribute has id 3149858, name "Total Aggregated Power", tag string "TotalAggregatedPower", folder "Adjacent Channel Power" and lookup { LTESignal: 0, LTEResult: 0 }. It also has default NaN, range from negative to positive infinity, and 2 fixed-point digits. With the new lines the helper receives 3149858, "Total Aggregated Power" and AttributeTag.TotalAggregatedPower, turns the tag into the same string, and passes every other argument with the same value as before.

A test should build the results and pin down these points. There is exactly one attribute, with id 3149858, tag "TotalAggregatedPower", folder "Adjacent Channel Power", default NaN and 2 digits. Its lookup maps both LTESignal and LTEResult to 0. Its state checker is keyed on the ACP measurement-enabled tag. Such a test also shows that moving the fields to the top did not change their values.

@@ -13,23 +13,38 @@
     /// </summary>
     internal static class MeasurementResults
     {
+        private const string MeasurementFolder = "Adjacent Channel Power";
+        private static readonly string MeasurementEnabledTag = AttributeTag.AcpMeasurementEnabled.ToString();
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
             List<IDriverAttribute> measurementResults = new List<IDriverAttribute>();
 
-            // Defaults to NaN until a value is read and is invalidated by self-calibration. Its
-            // units follow the PowerUnits attribute, its state depends on the ACP
-            // measurement-enabled attribute through MeasurementResultStateChecker, and it is shown
-            // fixed-point with 2 digits.
-            measurementResults.Add(AttributeFactory.CreateDoubleAttribute(
+            measurementResults.Add(CreatePowerResultAttribute(
+                id: 3149858,
+                name: "Total Aggregated Power",
+                tag: AttributeTag.TotalAggregatedPower));
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Creates a gettable power result of the ACP measurement, addressed by signal 0 and result 0.
+        /// It defaults to NaN until a value is read and is invalidated by self-calibration. Its units
+        /// follow the PowerUnits attribute, its state depends on the ACP measurement-enabled attribute
+        /// through MeasurementResultStateChecker, and it is shown fixed-point with 2 digits.
+        /// </summary>
+        private static IDriverAttribute CreatePowerResultAttribute(int id, string name, AttributeTag tag)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 access: AttributeAccessBehavior.Gettable,
                 updateBehavior: UpdateBehavior.DoNotUpdateAfterCommit,
-                id: 3149858,
+                id: id,
                 channelDimensionLookup: new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 } },
                 isInvalidatedBySelfCalibration: true,
                 shouldResetToSplitFilterDefaults: true,
-                name: "Total Aggregated Power",
-                tag: AttributeTag.TotalAggregatedPower.ToString(),
+                name: name,
+                tag: tag.ToString(),
                 folderUnlocalized: MeasurementFolder,
                 stateChecker: new MeasurementResultStateChecker(MeasurementEnabledTag),
                 defaultValue: double.NaN,
@@ -37,16 +52,7 @@
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 digits: 2,
                 formattingMode: DoubleFormattingMode.FixedPoint,
-                requiresInstalledPersonality: true));
-
-            return measurementResults;
+                requiresInstalledPersonality: true);
         }
-
-        /// <summary>
-        /// Static readonly fields are initialized before they are first read, so
-        /// CreateMeasurementResults sees their values even though they are declared after it.
-        /// </summary>
-        private static readonly string MeasurementFolder = "Adjacent Channel Power";
-        private static readonly string MeasurementEnabledTag = AttributeTag.AcpMeasurementEnabled.ToString();
     }
 }
